When a loading step fails, its retry starts at once. If that retry also fails within the same second, the failure is dropped: nothing retries and OnLoadingFail never fires, so the player is stuck on a loading screen. Failures of different steps also add up, so a long but progressing download on a weak connection can end in a wiped cache, even while the device is offline.

Every failed attempt should lead to a spaced retry, the fail event or a cache reset, judged by the failing step alone. Starting the game should resume a failed step immediately.

I start from what happens when a step reports a failure. HandleLoadingFail asks IncrementFailsIfNeed whether the failure counts, and only a counted failure reaches HandleNumFails. IncrementFailsIfNeed says yes only when Time.time has reached _lastFailIncrementTime plus FailIncrementMinDelay, which is one second. For any earlier failure it returns false and the handler does nothing at all.

That would be harmless if retries were spaced, but they are not. For counts 1, 2, 4 and 5 HandleNumFails calls RestoreLoading directly, which loads the current step again in the same call. A device without a connection probably fails the new attempt in a fraction of a second, which is exactly the case the window throws away. The chain is then idle, no retry is planned and OnLoadingFail has not been raised.

With values: a failure at time 10.0 is counted, _numFails becomes 1 and the step is loaded again at 10.0. If that attempt fails at 10.3, the check compares 10.3 with 11.0, returns false, and loading is over without a word. Under the new lines the failure at 10.0 plans a retry for 11.0. If that one fails at 11.3, it is the second failure and the next retry comes at about 13.3. If that fails at 13.6, it is the third and OnLoadingFail is raised.

The smallest cure would be to schedule a retry in the uncounted case and leave the rest alone. I prefer to drop the time window, because it answers the wrong question. What matters is whether this attempt has already been answered, not how long ago the last failure was. So _isAttemptRunning is set just before Load and cleared by the first report. A second failure report from the same attempt finds it false and is ignored.

The first retry waits one second, the same length as the old window, so a burst of reports that follows a failure closely still cannot be taken for a failure of the next automatic attempt. The wait doubles with each failure and stops at eight seconds: failures 1 and 2 wait one and two seconds, failures 4 and 5 wait eight. The cap keeps a recovered connection from going unnoticed for long.

The second fault is what the counter measures. Every step shares it, and it is cleared only by ResetFails, which a successful step does not call. Suppose the character download fails four times and then succeeds, and the game download later fails five times. Today, provided all nine are counted, the ninth clears the cache, although the characters had arrived safely. With the counter cleared in GoNext, the two steps reach four and five on their own, each raises OnLoadingFail at its third failure, and the cache is untouched.

For that the handlers have to know who is reporting. The step constructors take plain callbacks, so the three Add methods now capture the Kind and pass it to GoNext and HandleLoadingFail. All eight registrations hand over the same failure handler, so that parameter no longer earns its place and I build the callback inside the helpers. GoNext gains something too: a repeated success of a step the chain has already left can no longer push the current step forward before it has finished.

I keep the ninth failure as the point for clearing the cache, but only while the device has some network. Clearing it offline throws away bundles that cannot be fetched again at that moment. When internetReachability says NotReachable, the ninth failure falls through to the multiple-of-three branch and raises OnLoadingFail. NotReachable is only a hint about real connectivity, but using it merely to hold back a destructive action is a safe way to use it.

For the waiting itself I considered a coroutine, since the class derives from a mono service. Everything here is static, though, and relying on a live instance would be a new requirement that I would have to check against the scenes. An async method that yields once per frame and compares Time.unscaledTime needs no instance. I avoid Task.Delay because it depends on timers that probably do not work on every player platform. Unscaled time also means that a paused game does not freeze the retry.

A planned retry has to be cancellable, because anything else may move the chain in the meantime. Each wait takes a ticket, and CancelRetry raises the number, so an outdated wait ends at its next frame. StartLoading cancels first, which means that a RestoreLoading call during the wait loads immediately and the planned retry does not load a second time. ResetSteps cancels as well; otherwise the wait would wake up and load a null _currentStep. The wait also stops once Application.isPlaying is false, so leaving play mode in the editor does not start a load.

StartGameLoading needs special care. It calls ResetFails, which now cancels a planned retry, yet it loads only when the current step is GameScene. If GameSceneDependencies had just failed and was waiting, pressing play would kill the retry and strand the chain. So the condition now also accepts a step with no attempt running. This covers the wait and also a step that stopped after raising OnLoadingFail. A download that is still running is left alone, as before.

That change makes the extra RestoreLoading in StartPreparingOrGameLoading not merely redundant but wrong. When the ninth failure restarts a game step, the attempt has already been marked as finished, so StartGameLoading loads whatever step is current. Keeping the second call would load every step other than GameScene twice. I remove it and explain there why the single call is enough.

Order matters in a few spots, because Load or an event handler may call back before returning. _isAttemptRunning is therefore set before Load, and the failure handler finishes its own bookkeeping before it decides what to do. If a subscriber to OnLoadingFail calls RestoreLoading directly, the new attempt is registered properly and nothing afterwards overwrites it. When GameScene is parked, the flag is false, though its Kind alone is enough to let StartGameLoading begin it.

Tests should pin down that a retry failing after 0.3 seconds still leads to another retry and that the third failure in a row raises the event exactly once. They should check that two reports from one attempt count as one, and that a success between failures starts the count afresh. The ninth failure should clear the cache with a network and only raise the event without one. Finally, StartGameLoading during a wait should load the failed step once, and ResetSteps during a wait should leave nothing that fires later.

@@ -3,12 +3,14 @@
  * assets, three dependency downloads and two additive scenes. UpgradeSteps builds the list from
  * addresses in the shared start event object. StartPreparingLoading then runs the steps one after
  * another, with each success calling GoNext to load the step whose Kind is one higher. The chain
- * parks at GameScene until StartGameLoading sets the game flag. Failures are counted at most once
- * per second and, by count, lead to a retry, a fail event, or a cache clear and restart.
+ * parks at GameScene until StartGameLoading sets the game flag. Each failed attempt is counted
+ * once, and the failures in a row of the current step lead, by count, to a delayed retry, a fail
+ * event, or a cache clear and restart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CyveVik.Core.Constants;
 using CyveVik.Core.Model.Models.EventShared;
 using CyveVik.Core.Model.Models.EventShared.Data;
@@ -44,13 +46,19 @@
         private static bool _isGameLoadingStarted;
 
         /// <summary>
-        /// A failure within one second of the last counted one is neither counted nor retried.
-        /// </summary>
-        private const float FailIncrementMinDelay = 1f;
-
-        /// <summary>
-        /// With 3 and 9, the 3rd and 6th counted failures raise OnLoadingFail, and the 9th clears
-        /// the cache instead.
+        /// Seconds to wait before the retry that follows the first failure of a step. Every further
+        /// failure of the same step doubles the wait.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
+        /// <summary>
+        /// Upper limit for the doubled wait, so that a recovered connection is noticed soon.
+        /// </summary>
+        private const float MaxRetryDelay = 8f;
+
+        /// <summary>
+        /// With 3 and 9, the 3rd and 6th failures in a row of one step raise OnLoadingFail, and the
+        /// 9th clears the cache instead. Without a network the 9th raises OnLoadingFail as well.
         /// </summary>
         private const int NumFailsToShowMessage = 3;
 
@@ -61,8 +69,23 @@
         public static CharacterAssetsObject CharacterAssetsObject { get; private set; }
 
         private static DependenciesObject _dependenciesObject;
+
+        /// <summary>
+        /// Failures in a row of the current step. Any success sets it back to zero.
+        /// </summary>
         private static int _numFails;
-        private static float _lastFailIncrementTime;
+
+        /// <summary>
+        /// True from the moment the current step is told to load until its first report. It is false
+        /// while GameScene is parked, while a retry is waiting and after OnLoadingFail.
+        /// </summary>
+        private static bool _isAttemptRunning;
+
+        /// <summary>
+        /// Number of the latest planned retry. A waiting retry that finds another number here is
+        /// outdated and ends without loading.
+        /// </summary>
+        private static int _retryTicket;
 
         /// <summary>
         /// True once the current step is past PreparingScene, which GoNext only reaches after the
@@ -93,6 +116,9 @@
 
         public static void ResetSteps()
         {
+            // A retry left waiting would otherwise wake up with no current step to load.
+            ResetFails();
+            _isAttemptRunning = false;
             // Release only acts on steps that were loaded and not already released.
             Steps.ForEach(s => s.Release());
             Steps.Clear();
@@ -111,8 +137,8 @@
 
         /// <summary>
         /// Requires a current step, so preparing loading must have started. If the chain is still
-        /// in GameSceneDependencies, the flag set here lets GoNext load GameScene later; if it is
-        /// parked on GameScene, the load starts now.
+        /// loading GameSceneDependencies, the flag set here lets GoNext load GameScene later; if it
+        /// is parked on GameScene, or stopped at a failed step, the load starts now.
         /// </summary>
         public static void StartGameLoading()
         {
@@ -122,14 +148,17 @@
             // Unloads the preparing scene and releases the localization asset, but keeps the other
             // preparing steps.
             ReleasePreparingSteps();
-            if (_currentStep.Kind == StepKind.GameScene)
+            // ResetFails has cancelled any waiting retry, so a failed step must be loaded here or
+            // the chain would never move again.
+            if (_currentStep.Kind == StepKind.GameScene || !_isAttemptRunning)
             {
                 RestoreLoading();
             }
         }
 
         /// <summary>
-        /// Also used as the retry: it calls Load again on the step that failed.
+        /// Also used as the retry: it calls Load again on the step that failed. Called during the
+        /// wait for a planned retry, it loads at once and takes the place of that retry.
         /// </summary>
         public static void RestoreLoading()
         {
@@ -156,27 +185,29 @@
             OnLoadingFail.Invoke();
         }
 
-        private static void AddDependenciesStep(StepKind step, float progressFactor, Func<List<string>> getKeys, Action onFail)
-        {
-            Steps.Add(new DependenciesStep(step, progressFactor, getKeys, GoNext, onFail));
-        }
-
-        private static void AddSceneStep(StepKind step, float progressFactor, string key, Action onFail)
-        {
-            Steps.Add(new SceneStep(step, progressFactor, key, HandleSceneStepSuccess, onFail));
+        // The Add methods bind each step's Kind into its callbacks, so that every report can be
+        // matched against the current step.
+        private static void AddDependenciesStep(StepKind step, float progressFactor, Func<List<string>> getKeys)
+        {
+            Steps.Add(new DependenciesStep(step, progressFactor, getKeys, () => GoNext(step), () => HandleLoadingFail(step)));
+        }
+
+        private static void AddSceneStep(StepKind step, float progressFactor, string key)
+        {
+            Steps.Add(new SceneStep(step, progressFactor, key, scene => HandleSceneStepSuccess(step, scene), () => HandleLoadingFail(step)));
         }
 
         /// <summary>
         /// Stores the result before GoNext, because later steps read it; for example, the
         /// dependency steps call GetCharactersKeys, which reads _dependenciesObject.
         /// </summary>
-        private static void AddAssetStep<TObject>(StepKind step, float progressFactor, string key, Action<TObject> onSuccess, Action onFail)
+        private static void AddAssetStep<TObject>(StepKind step, float progressFactor, string key, Action<TObject> onSuccess)
         {
             Steps.Add(new AssetStep<TObject>(step, progressFactor, key, obj =>
             {
                 onSuccess(obj);
-                GoNext();
-            }, onFail));
+                GoNext(step);
+            }, () => HandleLoadingFail(step)));
         }
 
         private static void UpdateLoadingStartTime()
@@ -186,31 +217,51 @@
 
         private static void StartLoading(BaseStep step)
         {
+            // Whatever starts a load replaces a waiting retry, so no step is loaded twice.
+            CancelRetry();
             // Set even when the load is held back, so IsGameLoaded and StartGameLoading see the
             // parked GameScene step.
             _currentStep = step;
-            if (_currentStep.Kind != StepKind.GameScene || _isGameLoadingStarted)
+            // Set before Load, because the step may report back before Load returns.
+            _isAttemptRunning = _currentStep.Kind != StepKind.GameScene || _isGameLoadingStarted;
+            if (_isAttemptRunning)
             {
                 _currentStep.Load();
             }
         }
 
-        private static void GoNext()
-        {
-            if (_currentStep.Kind != StepKind.GameScene)
+        /// <summary>
+        /// Takes the Kind of the step that succeeded. A late or repeated success of a step the
+        /// chain has already left is ignored, so it cannot skip the step being loaded.
+        /// </summary>
+        private static void GoNext(StepKind step)
+        {
+            if (!IsCurrentStep(step))
+            {
+                return;
+            }
+            _isAttemptRunning = false;
+            // The next step starts with a clean count, so failures of different steps never add up.
+            ResetFails();
+            if (step != StepKind.GameScene)
             {
                 // Relies on every Kind up to GameScene having a step whose Kind is the previous
                 // one plus one; GetStep returns null for a Kind with no step.
-                StartLoading(GetStep(_currentStep.Kind + 1));
-            }
-        }
-
-        private static void HandleSceneStepSuccess(SceneInstance sceneInstance)
+                StartLoading(GetStep(step + 1));
+            }
+        }
+
+        private static void HandleSceneStepSuccess(StepKind step, SceneInstance sceneInstance)
         {
             // Makes the additive scene that was just loaded the active scene before the chain
             // moves on.
             SceneManager.SetActiveScene(sceneInstance.Scene);
-            GoNext();
+            GoNext(step);
+        }
+
+        private static bool IsCurrentStep(StepKind step)
+        {
+            return _currentStep != null && _currentStep.Kind == step;
         }
 
         private static BaseStep GetStep(StepKind stepOrder)
@@ -285,21 +336,21 @@
             ResetSteps();
             // Progress factors are relative weights within each progress range, not fractions that
             // must add up to 1.
-            AddAssetStep<DependenciesObject>(StepKind.DependenciesObject, 0.1f, StartEventObject._dependenciesObjectAddress, HandleDependenciesObjectLoaded, HandleLoadingFail);
-            AddAssetStep<TextAsset>(StepKind.Localization, 0.1f, StartEventObject._localizationAddress, DispatchLocalizationLoaded, HandleLoadingFail);
-            AddAssetStep<CharacterAssetsObject>(StepKind.CharacterAssets, 0.2f, StartEventObject._characterAssetsAddress, HandleCharacterAssetsLoaded, HandleLoadingFail);
-            AddDependenciesStep(StepKind.CharactersDependencies, 1f, GetCharactersKeys, HandleLoadingFail);
-            AddDependenciesStep(StepKind.PreparingSceneDependencies, 0.5f, GetPreparingKeys, HandleLoadingFail);
-            AddSceneStep(StepKind.PreparingScene, 0.2f, StartEventObject._preparingSceneAddress, HandleLoadingFail);
-            AddDependenciesStep(StepKind.GameSceneDependencies, 1f, GetGameKeys, HandleLoadingFail);
-            AddSceneStep(StepKind.GameScene, 0.2f, StartEventObject._gameSceneAddress, HandleLoadingFail);
+            AddAssetStep<DependenciesObject>(StepKind.DependenciesObject, 0.1f, StartEventObject._dependenciesObjectAddress, HandleDependenciesObjectLoaded);
+            AddAssetStep<TextAsset>(StepKind.Localization, 0.1f, StartEventObject._localizationAddress, DispatchLocalizationLoaded);
+            AddAssetStep<CharacterAssetsObject>(StepKind.CharacterAssets, 0.2f, StartEventObject._characterAssetsAddress, HandleCharacterAssetsLoaded);
+            AddDependenciesStep(StepKind.CharactersDependencies, 1f, GetCharactersKeys);
+            AddDependenciesStep(StepKind.PreparingSceneDependencies, 0.5f, GetPreparingKeys);
+            AddSceneStep(StepKind.PreparingScene, 0.2f, StartEventObject._preparingSceneAddress);
+            AddDependenciesStep(StepKind.GameSceneDependencies, 1f, GetGameKeys);
+            AddSceneStep(StepKind.GameScene, 0.2f, StartEventObject._gameSceneAddress);
         }
         
         private static void ResetFails()
         {
             _numFails = 0;
-            // MinValue makes the first failure after a reset always count.
-            _lastFailIncrementTime = float.MinValue;
+            // A waiting retry belongs to the failures that have just been forgotten.
+            CancelRetry();
         }
 
         private static void HandleDependenciesObjectLoaded(DependenciesObject dependenciesObject)
@@ -313,34 +364,29 @@
         }
 
         /// <summary>
-        /// Every step shares this handler, so the counter covers failures from all steps.
-        /// </summary>
-        private static void HandleLoadingFail()
-        {
-            if (IncrementFailsIfNeed())
-            {
-                HandleNumFails();
-            }
-        }
-
-        private static bool IncrementFailsIfNeed()
-        {
-            if (Time.time >= _lastFailIncrementTime + FailIncrementMinDelay)
-            {
-                _lastFailIncrementTime = Time.time;
-                _numFails++;
-                return true;
-            }
-            return false;
+        /// Every step reports here with its own Kind. Only the first failure of the running attempt
+        /// is answered; repeated reports and reports of other steps are ignored.
+        /// </summary>
+        private static void HandleLoadingFail(StepKind step)
+        {
+            if (!_isAttemptRunning || !IsCurrentStep(step))
+            {
+                return;
+            }
+            _isAttemptRunning = false;
+            _numFails++;
+            HandleNumFails();
         }
 
         /// <summary>
         /// The 9 check must come first, because 9 is also a multiple of 3. Counts 1, 2, 4 and 5
-        /// retry at once; 3 and 6 only raise OnLoadingFail and do not retry here.
+        /// plan a retry; 3 and 6 only raise OnLoadingFail and do not retry here. Without a network,
+        /// 9 acts like 3 and 6.
         /// </summary>
         private static void HandleNumFails()
         {
-            if (_numFails % NumFailsToCleanCache == 0)
+            // Bundles cleared while offline could not be downloaded again, so the cache is kept.
+            if (_numFails % NumFailsToCleanCache == 0 && IsNetworkReachable())
             {
                 Caching.ClearCache();
                 // The restart calls ResetFails, so counting begins again from zero.
@@ -352,21 +398,55 @@
             }
             else
             {
-                RestoreLoading();
-            }
+                RetryAfterDelay(GetRetryDelay());
+            }
+        }
+
+        private static bool IsNetworkReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Gives 1 s and 2 s for the first two failures of a step, and 8 s from the 4th on.
+        /// </summary>
+        private static float GetRetryDelay()
+        {
+            return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, _numFails - 1), MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Waits frame by frame on the main thread and then loads the current step again, unless
+        /// the retry was cancelled in the meantime. Unscaled time keeps it going in a paused game.
+        /// </summary>
+        private static async void RetryAfterDelay(float delay)
+        {
+            var ticket = ++_retryTicket;
+            var retryTime = Time.unscaledTime + delay;
+            while (Time.unscaledTime < retryTime)
+            {
+                await Task.Yield();
+                // The editor can keep running the wait after play mode has ended.
+                if (ticket != _retryTicket || !Application.isPlaying)
+                {
+                    return;
+                }
+            }
+            RestoreLoading();
+        }
+
+        private static void CancelRetry()
+        {
+            _retryTicket++;
         }
 
         private static void StartPreparingOrGameLoading()
         {
-            // During game loading, StartGameLoading reloads only a parked GameScene, so any other
-            // failed step is retried through RestoreLoading.
+            // The failed attempt is already marked as finished, so StartGameLoading loads the
+            // current step again, whichever it is.
             if (_isGameLoadingStarted)
             {
                 StartGameLoading();
-                if (_currentStep.Kind != StepKind.GameScene)
-                {
-                    RestoreLoading();
-                }
             }
             else
             {
